An SSR definition says whether it blocks an exit row, goes into the PSM or needs remarks, and whether it belongs to one carrier or to all. The checks on an owner's raw SSR string work only on code text, so nothing here connects the string to those settings, and each caller has to do the matching itself. Given an owner's codes, a carrier and the definitions, we want the applicable active definitions, with a carrier's own definition winning over the general one, plus their categories, exit-row, PSM and remarks consequences, and any codes left unmatched. Existing checks must keep their results.

The class does two jobs that never meet. An instance describes one special service request: its carrier, its code, its category and a set of flags. The static helpers take an owner's raw string, split it and look at the text of the tokens. The wheelchair check is a good example, since it asks only whether any token starts with WC. Nothing goes from a token to the definition that explains it, so the flags cannot be asked about from the string.

That leaves the matching to whoever holds the string. I know of passenger code that finds a definition and then reads IsExitRowRestricted, and of other code that finds one and collects its category code. Each such place has to settle the same questions: what an empty carrier means, whether an inactive definition counts, and what happens when both a general and a carrier definition exist. Those questions concern the definition itself, so the answers belong in this class.

The carrier rule already exists here, but only as display text. CarrierSelection returns the carrier code when there is one and the ANY marker when there is none. Matching against that marker would tie logic to a caption, so I want the rule as a plain boolean, IsForAllCarriers, and I have CarrierSelection read it too. It returns string.IsNullOrEmpty on the same field, and the property tests its negation, so the text shown for any given carrier code is unchanged.

The next piece is a question to one definition: does it apply to this code for this carrier? AppliesTo says no when the definition is inactive, when its own code is empty, or when the codes differ. After that it says yes if the definition is for all carriers or if its carrier equals the one passed. With a null or empty carrier argument only the general definitions can apply, which seems the only honest answer when the carrier is unknown.

I compare codes exactly, including case. The wheelchair check is already case-sensitive, and a looser rule in the new matching would let one string count as matched in one helper and unmatched in another. The Code setter passes its value through FormatString, which probably normalises it, but the owner's string goes through no such step here. If lower-case owner strings turn out to matter, that should be settled for all the helpers together, so I leave it alone.

Precedence cannot live in AppliesTo, because one definition does not know about the others. FindDefinition walks the candidates, returns the first carrier-specific one that applies, and otherwise falls back to the first general one that applied. The order of the supplied list therefore does not decide between a carrier definition and a general one. It only breaks ties between two definitions of the same kind, which are probably a data mistake anyway.

An inactive carrier definition needs a deliberate choice. It could be read as the carrier switching the code off, or as a row that no longer counts. I take the second reading, so an active general definition still applies in that case. The first reading would give IsActive a meaning beyond the definition it sits on, and a user who deactivates an override most likely expects the general setting to come back.

Take the owner string 'WCHR, ABCD WCHR' with two active definitions of WCHR: a general one without the exit-row flag, and one for carrier ABC with it. Today SplitSsrCodesToList gives WCHR, ABCD, WCHR and HasWheelChairSsrCode gives true, and the class can say no more than that. With the new helpers, carrier ABC gets its own WCHR definition once, HasExitRowRestriction is true, and ABCD comes back from GetUnmatchedSsrCodes. For carrier XYZ the general definition is chosen and HasExitRowRestriction is false.

Duplicates and blanks need care before the matching. The splitter removes empty pieces first and trims afterwards, so 'ABCD,<tab>,EFGH', with a real tab between the commas, yields ABCD, an empty string and EFGH. An empty token would be reported as an unmatched code, which helps nobody. GetDistinctSsrCodes drops such tokens and repeated ones for the new helpers only. SplitSsrCodesToList itself keeps its output, because existing callers may count on it.

The answers built on the match are small. HasExitRowRestriction is a yes or no, GetPsmSsrCodes returns the code texts, and GetCategoryCodes returns each category code once. The category one has a catch: CategoryCode is an empty string when no Category object is attached, even if the definition has a category ID. I leave those blanks out rather than pass on an empty category, so callers that want categories must supply definitions with Category filled in, and the comment says so.

Remarks involve two flags, one for whether the code takes remarks at all and one for whether they are required. A definition marked as required but not as taking remarks contradicts itself, and asking the user for something the code does not accept would be wrong, so RequiresRemarks needs both to be true. I considered a validation rule against that combination, but it could make saved definitions fail when somebody next edits them, and that goes beyond this need. GetSsrCodesRequiringRemarks returns the definitions rather than the texts, because the caller will want RemarksPrompt as well.

I also thought about returning one result object with everything in it. That would save repeated matching, but it adds a type for what are, in most places, single questions, and the lists involved are probably short. Static methods taking the owner's string first fit the existing helpers. Adding parameters to those helpers would be worse, since their promise is that they work without any SsrCode objects. The definitions come in as an IEnumerable of SsrCode, so any list or query will do, and this class still loads nothing itself.

Missing input should be quiet, as it is for the wheelchair check, which returns false for an empty string. An empty or null owner string gives empty lists and no exit-row restriction. Null definitions match nothing, so every code is then unmatched, which is the truthful result. A null entry among the definitions is skipped. One comment also has to change: the note on the splitter speaks of two methods below that check for empty input, and that count no longer fits once there are more.

Tests should pin the precedence with the carrier definition placed both before and after the general one, and the fallback when the carrier definition is inactive. They should cover a definition for a different carrier, an empty carrier argument, repeated codes, the tab case and a code that differs only in case. For remarks, all four flag combinations are worth checking. A check that CarrierSelection still gives the ANY marker for an empty carrier, and the carrier code otherwise, closes the one place where existing behaviour passes through new code.

@@ -4,7 +4,10 @@
  * hand values to the base ChangeProperty, and most text setters pass them through FormatString
  * first. The only validation rule added here requires a non-empty code. The static helpers split a
  * raw SSR string into tokens and test those tokens against a code list or for a WC prefix, so
- * callers can check an owner's codes without building SsrCode objects.
+ * callers can check an owner's codes without building SsrCode objects. Where SsrCode objects are
+ * at hand, further static helpers match an owner's codes to the active definitions for a carrier,
+ * prefer a carrier's own definition over one for every carrier, and report what the matched
+ * definitions say about categories, exit rows, PSM and remarks.
  */
 using System;
 using System.Collections.Generic;
@@ -93,6 +96,17 @@
         }
 
         /// <summary>
+        /// True when the SSR is defined for every carrier rather than for a single one.
+        /// </summary>
+        public bool IsForAllCarriers
+        {
+            get
+            {
+                return string.IsNullOrEmpty(_carrierCode);
+            }
+        }
+
+        /// <summary>
         /// Show ANY for empty Carrier Code to indicate SSR is applicable for all carriers.
         /// </summary>
         public string CarrierSelection
@@ -101,7 +115,7 @@
             {
                 // An empty carrier code is shown as the ANY marker instead of a blank, and
                 // ToString shows the same value.
-                if (!string.IsNullOrEmpty(_carrierCode))
+                if (!IsForAllCarriers)
                 {
                     return _carrierCode;
                 }
@@ -123,6 +137,21 @@
             {
                 ChangeProperty("Code", ref _code, FormatString(value, true, 4));
             }
+        }
+
+        /// <summary>
+        /// See if this definition is active and covers the given code for the given carrier.
+        /// </summary>
+        public bool AppliesTo(string code, string carrierCode)
+        {
+            // Codes are compared exactly and case-sensitively, like the other checks on an owner's
+            // codes. A definition without a code never applies.
+            if (!_isActive || !IsValidCode() || _code != code)
+            {
+                return false;
+            }
+            // With an empty carrier argument only definitions for every carrier can apply.
+            return IsForAllCarriers || _carrierCode == carrierCode;
         }
 
         [AuditTrail()]
@@ -166,6 +195,20 @@
             }
         }
 
+        /// <summary>
+        /// Get the category codes of the definitions that apply to the owner's SSR codes.
+        /// </summary>
+        public static List<string> GetCategoryCodes(string ownerSsrCodes, string carrierCode, IEnumerable<SsrCode> definitions)
+        {
+            // Each category is listed once. Definitions without an attached Category have an empty
+            // CategoryCode and are left out, so callers should supply definitions with it filled.
+            return FindApplicableSsrCodes(ownerSsrCodes, carrierCode, definitions)
+                .Select(x => x.CategoryCode)
+                .Where(x => !string.IsNullOrEmpty(x))
+                .Distinct()
+                .ToList();
+        }
+
         [AuditTrail()]
         public string Description
         {
@@ -192,6 +235,14 @@
             }
         }
 
+        /// <summary>
+        /// See if any of the owner's SSR codes keeps the owner out of an exit row.
+        /// </summary>
+        public static bool HasExitRowRestriction(string ownerSsrCodes, string carrierCode, IEnumerable<SsrCode> definitions)
+        {
+            return FindApplicableSsrCodes(ownerSsrCodes, carrierCode, definitions).Any(x => x.IsExitRowRestricted);
+        }
+
         [AuditTrail()]
         public bool IncludeInPSM
         {
@@ -205,6 +256,17 @@
             }
         }
 
+        /// <summary>
+        /// Get those of the owner's SSR codes that have to be included in the PSM.
+        /// </summary>
+        public static List<string> GetPsmSsrCodes(string ownerSsrCodes, string carrierCode, IEnumerable<SsrCode> definitions)
+        {
+            return FindApplicableSsrCodes(ownerSsrCodes, carrierCode, definitions)
+                .Where(x => x.IncludeInPSM)
+                .Select(x => x.Code)
+                .ToList();
+        }
+
         [AuditTrail()]
         public bool HasRemarks
         {
@@ -242,6 +304,31 @@
             {
                 ChangeProperty("RemarksPrompt", ref _remarksPrompt, value);
             }
+        }
+
+        /// <summary>
+        /// True when remarks have to be entered together with this SSR.
+        /// </summary>
+        public bool RequiresRemarks
+        {
+            get
+            {
+                // Both flags are needed: a code that takes no remarks cannot demand them, even if
+                // it is marked as required.
+                return _hasRemarks && _isRemarksRequired;
+            }
+        }
+
+        /// <summary>
+        /// Get the definitions among the owner's SSR codes for which remarks have to be entered.
+        /// </summary>
+        public static List<SsrCode> GetSsrCodesRequiringRemarks(string ownerSsrCodes, string carrierCode, IEnumerable<SsrCode> definitions)
+        {
+            // The definitions are returned rather than their codes, so that the caller can show
+            // RemarksPrompt for each of them.
+            return FindApplicableSsrCodes(ownerSsrCodes, carrierCode, definitions)
+                .Where(x => x.RequiresRemarks)
+                .ToList();
         }
 
         [AuditTrail()]
@@ -272,7 +359,7 @@
             // Separators are comma, space, slash, backslash and the three line-break forms; empty
             // pieces from runs like ', ' are dropped and each token is trimmed. Example: 'ABCD,
             // EFGH/IJKL\r\nMNOP' gives ABCD, EFGH, IJKL, MNOP. A null argument throws, so callers
-            // check for empty input first, as the two methods below do.
+            // check for empty input first, as each caller in this class does.
             return ssrs.Split(new string[] { ",", " ", "/", "\\", "\r\n", "\r", "\n" }, StringSplitOptions.RemoveEmptyEntries).Select(x => x.Trim()).ToList();
         }
 
@@ -305,5 +392,80 @@
             // StartsWith: 'WCHR,ABCD' is true, while 'wchr' and 'AWCH' are false.
             return SplitSsrCodesToList(ownerSsrCodes).Any(x => x.StartsWith("WC"));
         }
+
+        /// <summary>
+        /// Find the definitions that apply to the owner's SSR codes for a carrier.
+        /// </summary>
+        public static List<SsrCode> FindApplicableSsrCodes(string ownerSsrCodes, string carrierCode, IEnumerable<SsrCode> definitions)
+        {
+            List<SsrCode> applicable = new List<SsrCode>();
+            if (string.IsNullOrEmpty(ownerSsrCodes) || definitions == null)
+            {
+                return applicable;
+            }
+            // The definitions are copied once, since they are searched again for every code.
+            List<SsrCode> candidates = definitions.ToList();
+            foreach (string code in GetDistinctSsrCodes(ownerSsrCodes))
+            {
+                SsrCode definition = FindDefinition(code, carrierCode, candidates);
+                if (definition != null)
+                {
+                    applicable.Add(definition);
+                }
+            }
+            return applicable;
+        }
+
+        /// <summary>
+        /// Get those of the owner's SSR codes that have no applicable definition for a carrier.
+        /// </summary>
+        public static List<string> GetUnmatchedSsrCodes(string ownerSsrCodes, string carrierCode, IEnumerable<SsrCode> definitions)
+        {
+            // A code that is defined only for another carrier, or only by an inactive definition,
+            // counts as unmatched. Without any definitions every code does.
+            List<string> matched = FindApplicableSsrCodes(ownerSsrCodes, carrierCode, definitions)
+                .Select(x => x.Code)
+                .ToList();
+            return GetDistinctSsrCodes(ownerSsrCodes).Where(x => !matched.Contains(x)).ToList();
+        }
+
+        /// <summary>
+        /// Pick the definition for one code, where a carrier's own definition wins over a general one.
+        /// </summary>
+        private static SsrCode FindDefinition(string code, string carrierCode, List<SsrCode> candidates)
+        {
+            SsrCode general = null;
+            foreach (SsrCode candidate in candidates)
+            {
+                if (candidate == null || !candidate.AppliesTo(code, carrierCode))
+                {
+                    continue;
+                }
+                if (!candidate.IsForAllCarriers)
+                {
+                    return candidate;
+                }
+                // Keep the first general definition, but go on looking for a carrier's own one.
+                if (general == null)
+                {
+                    general = candidate;
+                }
+            }
+            return general;
+        }
+
+        /// <summary>
+        /// Split the owner's SSR codes and leave out repeated and blank ones.
+        /// </summary>
+        private static List<string> GetDistinctSsrCodes(string ownerSsrCodes)
+        {
+            if (string.IsNullOrEmpty(ownerSsrCodes))
+            {
+                return new List<string>();
+            }
+            // The split trims after dropping empty pieces, so a lone tab between two separators
+            // still comes back as an empty token.
+            return SplitSsrCodesToList(ownerSsrCodes).Where(x => x.Length > 0).Distinct().ToList();
+        }
     }
 }
